When a policy is created and linked to an existing baseline, but re-triggering the hardware inventory deployment afterwards throws, the call reports FAILED_TO_CREATE_POLICY. The policy really was stored. Callers may retry and create a duplicate. The result should be SUCCESS, and the retrigger failure should still be logged.

Once the plugin name is checked, the method creates an MIKCI object and calls CreatePolicy inside a single try block. If CreatePolicy returns SUCCESS and the baseline is not a plain string, the same block also calls RetriggerHardwareInventoryDeployment. The catch for that block maps any exception to FAILED_TO_CREATE_POLICY and logs "Failed to create the Configuration Item ...". The existing comment in that catch already says this covers a retrigger exception thrown after CreatePolicy has succeeded. So the result code and the log text both claim the opposite of what happened: the configuration item exists and is linked to the baseline.

Take a BaselineConfigurationItem named "B1" whose plugin reports the name "CI1". Suppose CreatePolicy returns SUCCESS and then the retrigger throws. Today the method logs a creation failure and returns FAILED_TO_CREATE_POLICY. After the fix it logs that "CI1" was linked to "B1" but the deployment could not be retriggered, and it returns SUCCESS. A plain string baseline such as "B2" never reaches the retrigger, so it behaves the same before and after.

I will move the retrigger out of the policy try block and run it after that block, only on the path that falls through. Every failure inside the block already returns early, so only a successful CreatePolicy reaches that point. The retrigger gets its own try/catch, which logs with log.Error in the form the method already uses. I could instead nest a try/catch inside the else branch. Running it after the block keeps the policy step and the follow-up step separate, and it lets the outer catch comment drop its caveat. I will also not invent a new MIKResult code for "policy created, inventory not refreshed". That enum is shared, and callers only know the codes they get today.

The string check and the existing retrigger comment move along with the call. The outer catch comment has to be corrected, because it will no longer cover the retrigger. A test should stub the retrigger to throw for a non-string baseline and expect SUCCESS. It should also check that a non-SUCCESS result from CreatePolicy is still returned unchanged and that no retrigger happens in that case.

@@ -127,22 +127,32 @@
                     }
                     else
                     {
-                        // Retrigger Hardware Inventory so that the Software String has been updated.
-                        // A baseline given by name is new and has no assignments to redeploy to.
-                        if (!(configurationBaseline is string))
-                            RetriggerHardwareInventoryDeployment(configurationBaseline);
-
                         log.Info(string.Format("Successfully stored the Configuration Item \"{0}\" and linked it to Configuration Baseline \"{1}\"", sPluginName, baselineName));
                     }
                 }
             }
             catch (Exception execption)
             {
-                // Any exception thrown after the null check returns FAILED_TO_CREATE_POLICY. This
-                // includes one from the inventory retrigger, thrown after CreatePolicy has already
-                // succeeded.
+                // Any exception thrown after the null check and before the policy is stored returns
+                // FAILED_TO_CREATE_POLICY.
                 log.Error(string.Format("Failed to create the Configuration Item \"{0}\" and link it to Configuration Baseline \"{1}\"", sPluginName, baselineName), execption);
                 return MIKResult.FAILED_TO_CREATE_POLICY;
+            }
+
+            // Retrigger Hardware Inventory so that the Software String has been updated.
+            // A baseline given by name is new and has no assignments to redeploy to.
+            // The policy is already stored at this point, so a failure here is logged but does not
+            // turn the result into a failure.
+            if (!(configurationBaseline is string))
+            {
+                try
+                {
+                    RetriggerHardwareInventoryDeployment(configurationBaseline);
+                }
+                catch (Exception exception)
+                {
+                    log.Error(string.Format("Configuration Item \"{0}\" was linked to Configuration Baseline \"{1}\" but the Hardware Inventory deployment could not be retriggered", sPluginName, baselineName), exception);
+                }
             }
 
             return MIKResult.SUCCESS;
